The macro recorder raises one command for every individual crosspoint change. Moving a level through several steps therefore fills a macro with commands that the last one makes redundant. Callers should be able to group a run of changes, nested if needed, and receive the commands only when the outermost group closes, in an order that gives the same end result. Earlier commands for a crosspoint should be left out once a later one fully replaces them. Restoring the audio configuration mid-group should deliver what is waiting first. Closing a group that was never opened is an error. Ungrouped recording must behave as today.

The recorder turns crosspoint events into protocol commands and hands them to whoever listens on NewCommandGenerated. The handler for individual changes invokes that event directly at its end, once per change, and its own summary concedes that it would be more efficient to consolidate these sets. Nothing in the handler does so, and a caller has no way to say that several changes belong together.

The consequence is easy to trace. Suppose a user drags the level of the crosspoint between input 3 and output 5 through -10, -8 and -6. Each step arrives as its own event, so the present lines raise three commands, one per value. Only the command with -6 matters to the final state. If a listener stores all three, which the macro recorder view model probably does since it subscribes to this event, a replay walks through two levels that nobody meant to keep.

I want the grouping to be something the caller asks for. Collapsing on a timer would need no new calls, but it would delay commands that arrive immediately today and would guess where a gesture ends. With an explicit begin and end, a caller that never opens a batch takes the direct path: the depth is zero and the command is invoked on the spot, exactly as before. That keeps the existing view model on its current behaviour until someone chooses to use the batch.

Holding commands is simple; deciding which may be dropped needs care. A command from the individual handler carries the crosspoint type, the mute flag and an attenuation, and sets UseAttenuation to true. The comment there says attenuation is always sent. Such a command states the whole crosspoint, so an earlier held command for the same pair adds nothing once it arrives. I identify the pair by input type, input ID, output type and output ID, because the numeric IDs alone may coincide between different routable types.

One case breaks that rule. When the change type is Add, the handler overwrites the type with 6, so the command no longer says which type the crosspoint had. I do not know how the receiving side resolves 6, and it may lean on the type set earlier. An Add therefore goes into the held list without removing anything before it. It can still be superseded itself by a later change that states everything.

Two inputs show the difference. With the -10, -8, -6 drag inside a batch, the new lines hold the first command, replace it with the second, replace that with the third, and raise a single command with -6 when the batch closes. If instead a level change to -6 is followed by an Add on the same pair, both commands are held and both are raised, in that order. Outside a batch these sequences still yield three commands and two commands respectively.

Position matters as much as content. A tempting shortcut is to overwrite the older command where it sits in the list, but a group command may lie between the two. If the crosspoint is set, a group containing it is changed, and the crosspoint is set again, overwriting in place would let the group win on replay. Removing the older entry and appending the newer one at the end keeps the last change last, so the final state matches what the unbatched sequence gives.

Commands from the multiple-crosspoint handler and the clear-matrix command pass through the same path without an address. They keep their place in the list and are never dropped. A clear does look as though it makes everything before it moot, and I considered emptying the list there. However, the multiple-crosspoint command can go out with UseAttenuation false, and whether a clear also resets the levels that such a command would then rely on still has to be checked. Leaving a few redundant commands is the safer mistake.

Restoring the configuration is the one existing operation that interacts with an open batch. The view model calls it directly and also through SetRecorderContext. At that point the held commands describe the outgoing context, and changes made afterwards could carry the same IDs. Without any handling, a change after the restore could remove a held command that belongs to the context before it. So the restore raises everything held before it touches the handlers, which is also the order a listener sees without a batch. The batch itself stays open, and with no batch the list is empty and the call does nothing.

Discarding the held commands at a restore would be the other choice, on the view that the changes are about to be undone. I reject it because the unbatched recorder has already delivered those commands by then. Grouping should never lose a command merely because of when the restore happens; what a listener does with commands that precede a restore remains its own decision.

Nesting is worth a counter rather than a flag. A helper that batches its own work may be called from code that has already opened a batch, and a flag would release everything when the inner one ends. With a depth count, only the outermost close raises the commands. Closing with no batch open indicates a pairing mistake, so it throws InvalidOperationException instead of letting the depth go negative, which would make the next batch misbehave silently. Callers should put the close in a finally block, since otherwise an exception leaves the recorder holding commands indefinitely.

Raising the held commands runs listener code, and a listener may change a crosspoint in response. I copy the list and empty it before the loop, so that such a change cannot modify the collection being walked. At the outermost close the depth is already zero, so a change made by a listener goes out directly. During a restore inside an open batch it is held as a fresh entry. If a listener throws, the remaining copied commands are not raised; I accept that, because an exception from a listener already travels out through the handlers today.

The summary on the individual handler also has to change. It says each change is transmitted as it happens, which stops being true while a batch is open. The public Begin and End methods deserve summaries that explain dropping, nesting and what a restore does, because callers need those rules and cannot infer them from the names.

Tests should first pin the unbatched path: each event gives one command immediately. Inside a batch, they should show that nothing is raised before the outermost close, that three changes on one pair leave only the last, and that equal IDs with different routable types stay separate. A set, group, set sequence should give the group command followed by the second set. An Add after a change should leave both. A restore in the middle should raise the held commands at once and keep later ones back, and an unmatched close should throw.

@@ -29,6 +29,23 @@
 
         private ViewStateManager _viewStateMgr;
 
+        /// <summary>
+        /// A command held back while a crosspoint batch is open.
+        /// </summary>
+        private class HeldCommand
+        {
+            // Input type, input ID, output type and output ID of an individually changed crosspoint.
+            // Null for every other command, which is then never superseded.
+            public Tuple<uint, uint, uint, uint> Address;
+            public IRCommand Command;
+        }
+
+        // Number of BeginCrosspointBatch calls not yet matched by EndCrosspointBatch.
+        private int _batchDepth;
+
+        // Commands held back by the open batch, in the order they will be raised.
+        private readonly List<HeldCommand> _heldCommands = new List<HeldCommand>();
+
         #endregion
 
         #region Events
@@ -123,6 +140,10 @@
         /// </summary>
         public void RestoreAudioConfiguration()
         {
+            // Commands held by an open batch belong to the outgoing context, so they are raised
+            // before it is released. The batch itself stays open for changes made afterwards.
+            RaiseHeldCommands();
+
             // the following events will almost be immediately added again
             // but we are doing this here to make sure this context is released
             // should this happen to be the context of an audio config of a valid kernel
@@ -197,8 +218,72 @@
             return new List<Tuple<Subroom, AudioConfiguration>>();
         }
 
-        /// <summary>
-        /// If crosspoints are changed individually, we transmit each one as it happens (it would be more efficient to consolidate these sets and change them all at once)
+        #region Crosspoint Batching
+
+        /// <summary>
+        /// Starts holding back the commands generated by crosspoint changes until the matching EndCrosspointBatch.
+        /// Batches may be nested; the commands are raised when the outermost one ends, or when the audio
+        /// configuration is restored. A held command is dropped once a later change to the same crosspoint
+        /// states its full settings.
+        /// </summary>
+        public void BeginCrosspointBatch()
+        {
+            _batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginCrosspointBatch. Ending the outermost batch raises the held commands.
+        /// Call this from a finally block, since the recorder stays silent while a batch is open.
+        /// </summary>
+        public void EndCrosspointBatch()
+        {
+            if (_batchDepth == 0)
+                throw new InvalidOperationException("EndCrosspointBatch was called without a matching BeginCrosspointBatch.");
+
+            _batchDepth--;
+
+            if (_batchDepth == 0)
+                RaiseHeldCommands();
+        }
+
+        /// <summary>
+        /// Raises every held command in order. Does nothing if none are held.
+        /// </summary>
+        private void RaiseHeldCommands()
+        {
+            // Emptied before raising, because a listener may change a crosspoint in response.
+            List<HeldCommand> commandsToRaise = new List<HeldCommand>(_heldCommands);
+            _heldCommands.Clear();
+
+            foreach (HeldCommand held in commandsToRaise)
+                NewCommandGenerated?.Invoke(held.Command);
+        }
+
+        /// <summary>
+        /// Raises the command at once, or holds it if a batch is open. When replacesEarlier is set,
+        /// held commands with the same address are dropped.
+        /// </summary>
+        private void RecordCommand(IRCommand command, Tuple<uint, uint, uint, uint> address = null, bool replacesEarlier = false)
+        {
+            if (_batchDepth == 0)
+            {
+                NewCommandGenerated?.Invoke(command);
+                return;
+            }
+
+            // The new command goes to the end rather than into the old one's place, so that it
+            // still follows any group command that was held in between.
+            if (address != null && replacesEarlier)
+                _heldCommands.RemoveAll(held => address.Equals(held.Address));
+
+            _heldCommands.Add(new HeldCommand { Address = address, Command = command });
+        }
+
+        #endregion
+
+        /// <summary>
+        /// If crosspoints are changed individually, we transmit each one as it happens, unless a batch is open.
+        /// Within a batch, repeated changes to one crosspoint are consolidated (see BeginCrosspointBatch).
         /// </summary>
         private void activeCrosspointAudioConfig_CrosspointChanged(Config.CrosspointChangeType crosspointChangeType, Crosspoint cp)
         {
@@ -213,13 +298,19 @@
             rmrCP.OutputRoutableType = (uint)cp.OutputRoutableType; ;
             rmrCP.Mute = rmrCP.Mute = (byte)(cp.Mute ? 1 : 0);
             cmd.Crosspoint = rmrCP;
+            // IDs may repeat between routable types, so the types are part of the address.
+            var address = new Tuple<uint, uint, uint, uint>(
+                (uint)cp.InputRoutableType, cp.InputID, (uint)cp.OutputRoutableType, cp.OutputID);
             cmd.UseAttenuation = true;
 
             // As in the multiple-crosspoint handler, an On change replaces the CPType-derived
             // value. Attenuation is always sent here.
             if (crosspointChangeType == Config.CrosspointChangeType.Add)
                 rmrCP.CrosspointType = 6;
-            NewCommandGenerated?.Invoke(cmd);
+
+            // An On change no longer states the crosspoint's own type, so earlier commands that
+            // do must be kept. Every other change states the full settings and replaces them.
+            RecordCommand(cmd, address, crosspointChangeType != Config.CrosspointChangeType.Add);
         }
 
         private void ActiveCrosspointAudioConfig_MultipleCrosspointsChanged(Config.CrosspointChangeType crosspointChangeType, uint inputGroupID, uint inputID, RmrProtocol_V10.ERoutableType inputRoutableType,
@@ -234,7 +325,7 @@
             if (crosspointChangeType == Config.CrosspointChangeType.DeleteAll)
             {
                 RmrProtocol_V10.CClearMatrix clearMatrix= new RmrProtocol_V10.CClearMatrix();
-                NewCommandGenerated?.Invoke(clearMatrix);
+                RecordCommand(clearMatrix);
                 return;
             }
 
@@ -288,7 +379,7 @@
             cp.Mute = (byte)(isMuted ? 1 : 0);
             cmd.Crosspoint          = cp;
 
-            NewCommandGenerated?.Invoke(cmd);
+            RecordCommand(cmd);
         }
 
         /// <summary>
